The code that runs one SNMP exchange on a short-lived socket is written out separately for agent discovery, Get requests and table reads: open a socket for the target's address family, set the receive timeout, exchange, close. The rules for taking version, community and SNMPv3 user from an agent are likewise repeated in both Get variants. Any correction has to be made in several places and can easily miss one. Please rework the helper so each of these is stated once. Callers must notice nothing: same signatures, timeouts, request contents, results and exceptions.

The helper exists to let a UI await blocking SNMP calls, and each kind of call needs the same life cycle around it. A socket variable starts as null, a socket is constructed on a local endpoint of the target's address family, ReceiveTimeout is set, one blocking call is made, and a finally block closes the socket if it was ever opened. That sequence is written in full in DiscoverAgentsAsync, in GetResponse and in GetTableAsync. The three copies agree today, but nothing holds them together.

The second repetition is in the two GetResponseAsync overloads. Each creates a GetMessage, copies Version and Community from the agent entity, and copies User into the message's Security when the version is SnmpVersion.Three. Those statements are identical down to the comment. The overloads really differ only in how variables get in: one asks the manager's MIB for a variable per node name, the other wraps a single MibNode.

So the cause is not a faulty result but a missing seam. GetResponse is already a partial answer, because it keeps the life cycle out of both Get overloads. It cannot serve the other two operations, though, since its body is tied to one particular socket call. What varies between the three copies is the call in the middle and its result type, so that is what has to become a parameter.

I therefore want a private generic method, UseSocket, that takes the manager, an address family, a timeout and a function from SnmpSocket to the result. It keeps the try and finally shape that GetResponse has now, and runs the function where the direct call stands. Discovery asks it for a ResponseMessage array, a Get for one ResponseMessage, and a table read for a two-dimensional Variable array. Func comes from System, which the file already imports.

An obvious alternative is a using statement at each site, which would shorten the closing part. I don't choose it for two reasons. The present code only shows that SnmpSocket has a Close method, and I would be assuming both that it is disposable and that disposing does exactly what Close does. It would also leave the address family and timeout steps repeated three times, which is half of the problem.

Another option is to let the shared method start the thread-pool task as well. That looks neater until I consider where requests are built. At present the message and its variables are created inside the Task.Run delegate, so a failure in CreateVariable, for example, surfaces when the task is awaited and the work stays off the calling thread. I prefer to leave Task.Run in each public method and keep UseSocket synchronous, so request building stays exactly where it runs now.

For the address family I pass the family itself rather than a remote endpoint. Discovery starts from an IPAddress and reads its AddressFamily, while the other two operations start from an endpoint. Passing a remote endpoint would force discovery to construct one earlier, and a null address would then fail with a different exception than it does now. With System.Net.Sockets.AddressFamily as the parameter type, each operation still reads the family from the same object, and the local endpoint is created in just one place.

The request side gets its own small method, CreateGetMessage, which returns a message with version, community and, for version three, the user already filled in, but no variables. Both overloads then add their variables as before. I considered having one overload call the other, but a NodeName array and a MibNode take different routes to a Variable, and forcing them together would change how one of them is made. Discovery stays out of this method on purpose: it has a community string rather than an agent entity, and it relies on the GetMessage default version.

Take a Get for an agent entity with version SnmpVersion.Three, some user and a timeout of 2000. Under the present lines the message receives that version, the community and the user, then a socket of the endpoint's family opens with ReceiveTimeout 2000 and GetResponse is called with 3 as its last argument. Under the new lines CreateGetMessage sets the same three values in the same order, and UseSocket applies the same 2000 before the same call with the same 3. If the version is SnmpVersion.One instead, the user is not touched in either form.

Now take a table read. It has no timeout parameter, and the form that calls it passes just the node, the manager and the agent, so the fixed 200 has to stay with this operation and becomes the timeout argument to UseSocket. For version one the call still ends with 3, and for any other version it still ends with 3 and 10. The Security object still gets the entity's user whatever the version is, which differs from the Get rule, so I deliberately don't route it through CreateGetMessage.

The failure paths deserve the most care. If the SnmpSocket constructor throws, the variable is still null, nothing is closed, and the exception leaves unchanged; the null check in the finally block is what makes that work and it must survive. If setting the timeout or the exchange itself throws, the socket exists and is closed before the exception continues. Because the function is invoked inside the try block, a timeout during discovery and one during a table read both take this path. There is no catch, so no exception is wrapped or swallowed.

One subtle risk of handing a socket to a function is that the function could return something that still needs it after it is closed. That risk is no greater than today: each present method returns the result of its call and then closes the socket in the finally block, so results already have to outlive the socket. None of the three functions stores the socket anywhere, and each call to UseSocket gets its own, so overlapping requests from the UI still do not share one. Two requests awaited at the same time therefore behave as they do at present.

The comments have to follow the code. The overview at the top says that each async method opens and closes the socket, so it should say where that now happens. The summary on GetResponse describes closing, which moves to UseSocket, along with the explanation of why the socket may be null. The remarks in discovery about port 161 and about Version never being set stay true and belong beside that call. The statement that table reads use a fixed 200 ms also remains correct.

A test should pin down the observable behaviour rather than the new helpers. Against a local agent, I would check that a version three Get carries the entity's user, that an IPv6 target gets an IPv6 socket for all three operations, and that a silent target ends a Get with the same exception type as before. For tables, one read with version one and one with a later version covers both GetTable overloads. Repeating a failing exchange many times and watching that sockets do not accumulate would guard the finally block, which from now on protects every operation at once.

@@ -1,7 +1,8 @@
 /*
  * Lets the sample's UI await blocking SNMP socket calls. Each async method builds a Get request or
- * table query on a thread-pool task, opens a short-lived SnmpSocket matched to the target's
- * address family, applies a receive timeout and closes the socket in a finally block. The shared
+ * table query on a thread-pool task and runs it through UseSocket, which opens a short-lived
+ * SnmpSocket matched to the target's address family, applies a receive timeout and closes the
+ * socket in a finally block. CreateGetMessage copies an agent's settings into a request. The shared
  * Manager supplies the MIB used to create request variables and the send and marshal calls used
  * when notifications arrive. The class also holds the generic-trap label table and a quick
  * structural check for dotted identifiers.
@@ -44,32 +45,15 @@
             // This runs on a thread-pool task because GetResponses blocks for the whole timeout.
             return Task.Run<ResponseMessage[]>(() =>
             {
-                SnmpSocket memorySocket = null;
                 GetMessage getMessage = new GetMessage();
                 getMessage.Community = community;
                 getMessage.Variables.Add(myManager.Mib.CreateVariable(NodeName.IP_IP_ADDRESS_TABLE_IP_ADDRESS_ENTRY_IP_ADDRESS_ADDR));
                 getMessage.Variables.Add(myManager.Mib.CreateVariable(NodeName.IP_IP_ADDR_TABLE_IP_ADDR_ENTRY_IP_AD_ENT_ADDR));
-                try
-                {
-                    // The local endpoint takes the target's address family, so an IPv6 target gets
-                    // an IPv6 socket.
-                    memorySocket = new SnmpSocket(myManager, new IPEndPoint(targetAddress.AddressFamily));
-                    memorySocket.ReceiveTimeout = timeout;
-                    // The request goes to port 161, the standard SNMP agent port. Version is never
-                    // set here, so the request keeps the GetMessage default, unlike the
-                    // GetResponseAsync requests.
-                    return memorySocket.GetResponses(getMessage, new System.Net.IPEndPoint(targetAddress, 161));
-                }
-                finally
-                {
-                    // The socket is null when the SnmpSocket constructor threw, so only a socket
-                    // that was opened gets closed. The finally block runs on both return and
-                    // exception.
-                    if (memorySocket != null)
-                    {
-                        memorySocket.Close();
-                    }
-                }
+                // The request goes to port 161, the standard SNMP agent port. Version is never
+                // set here, so the request keeps the GetMessage default, unlike the
+                // GetResponseAsync requests.
+                return UseSocket<ResponseMessage[]>(myManager, targetAddress.AddressFamily, timeout,
+                    memorySocket => memorySocket.GetResponses(getMessage, new System.Net.IPEndPoint(targetAddress, 161)));
             });
         }
 
@@ -82,14 +66,7 @@
         {
             return Task.Run<ResponseMessage>(() =>
             {
-                GetMessage getMessage = new GetMessage();
-                getMessage.Version = agentEntity.Version;
-                getMessage.Community = agentEntity.Community;
-                if (getMessage.Version == SnmpVersion.Three)
-                {
-                    // If we're using SNMPv3, need to use the Agent entity's User.
-                    getMessage.Security.User = agentEntity.User;
-                }
+                GetMessage getMessage = CreateGetMessage(agentEntity);
                 // Add all the requests specified
                 foreach (NodeName nodeName in requestNodeNames)
                 {
@@ -108,14 +85,7 @@
         {
             return Task.Run<ResponseMessage>(() =>
             {
-                GetMessage getMessage = new GetMessage();
-                getMessage.Version = agentEntity.Version;
-                getMessage.Community = agentEntity.Community;
-                if (getMessage.Version == SnmpVersion.Three)
-                {
-                    // If we're using SNMPv3, need to use the Agent entity's User.
-                    getMessage.Security.User = agentEntity.User;
-                }
+                GetMessage getMessage = CreateGetMessage(agentEntity);
                 getMessage.Variables.Add(new Variable(requestMibNode));
 
                 return GetResponse(myManager, agentEntity.EndPoint, getMessage, timeout);
@@ -123,19 +93,48 @@
         }
 
         /// <summary>
-        /// Both GetResponseAsync overloads share this method. It sends on a socket of its own, uses
-        /// the caller's timeout as the receive timeout, and closes the socket whether GetResponse
-        /// returns or throws.
+        /// Both GetResponseAsync overloads share this method. It sends on a socket of its own and
+        /// uses the caller's timeout as the receive timeout.
         /// </summary>
         private static ResponseMessage GetResponse(Manager myManager, System.Net.IPEndPoint targetEP, RequestMessage requestMessage, int timeout)
+        {
+            return UseSocket<ResponseMessage>(myManager, targetEP.AddressFamily, timeout,
+                memorySocket => memorySocket.GetResponse(requestMessage, targetEP, 3));
+        }
+
+        /// <summary>
+        /// Creates a Get request that carries the agent entity's version, community and, for
+        /// SNMPv3, user. The request has no variables yet, so the caller adds its own.
+        /// </summary>
+        private static GetMessage CreateGetMessage(global::SnmpEntity agentEntity)
+        {
+            GetMessage getMessage = new GetMessage();
+            getMessage.Version = agentEntity.Version;
+            getMessage.Community = agentEntity.Community;
+            if (getMessage.Version == SnmpVersion.Three)
+            {
+                // If we're using SNMPv3, need to use the Agent entity's User.
+                getMessage.Security.User = agentEntity.User;
+            }
+
+            return getMessage;
+        }
+
+        /// <summary>
+        /// Runs one blocking exchange on a socket opened just for it and returns the exchange's
+        /// result. The socket is closed whether the exchange returns or throws. It is null when the
+        /// SnmpSocket constructor threw, so only a socket that was opened gets closed.
+        /// </summary>
+        private static T UseSocket<T>(Manager myManager, System.Net.Sockets.AddressFamily addressFamily, int timeout, Func<SnmpSocket, T> exchange)
         {
             SnmpSocket memorySocket = null;
             try
             {
-                // Created a memory socket with the target agent's endpoint (IP AddressFamily).
-                memorySocket = new SnmpSocket(myManager, new IPEndPoint(targetEP.AddressFamily));
+                // The local endpoint takes the target's address family, so an IPv6 target gets an
+                // IPv6 socket.
+                memorySocket = new SnmpSocket(myManager, new IPEndPoint(addressFamily));
                 memorySocket.ReceiveTimeout = timeout;
-                return memorySocket.GetResponse(requestMessage, targetEP, 3);
+                return exchange(memorySocket);
             }
             finally
             {
@@ -156,11 +155,8 @@
         {
             return Task.Run<Variable[,]>(() =>
             {
-                SnmpSocket memorySocket = null;
-                try
+                return UseSocket<Variable[,]>(mainManager, agentEntity.EndPoint.AddressFamily, 200, memorySocket =>
                 {
-                    memorySocket = new SnmpSocket(mainManager, new IPEndPoint(agentEntity.EndPoint.AddressFamily));
-                    memorySocket.ReceiveTimeout = 200;
                     Security security = new Security();
                     security.User = agentEntity.User;
                     // SNMPv1 uses the GetTable overload without the final argument, while other
@@ -173,14 +169,7 @@
                     {
                         return memorySocket.GetTable(tableNode.Oid, agentEntity.Version, agentEntity.Community, security, agentEntity.EndPoint, 3, 10);
                     }
-                }
-                finally
-                {
-                    if (memorySocket != null)
-                    {
-                        memorySocket.Close();
-                    }
-                }
+                });
             });
         }
 
